The gravity elevator's particle scroll moves each time the column is drawn, not each time the game updates. Its speed therefore follows the frame rate, and an extra draw changes what is shown next. We want the scroll to keep pace with game updates and to hold still when the elevator is not being updated, while rendering leaves its state alone. Keep the current speeds, wrap points, ship-dependent layers and event hiding. The strip rendering is also written out twice, once per layer; it should exist only once so the two layers cannot drift apart.

Draw does two jobs in this class today. After its event check it adds 2 to ParticleYoffset, wraps it against NumberOfTiles * 32, and only then works out where the strip goes. For ship 1 it does the same again with ParticleYoffset2 and a step of 5. The animation state therefore belongs to rendering, and anything that changes how often rendering happens changes the animation too.

That matters because the framework does not promise one draw per update. With a fixed time step, XNA can run several updates and skip draws when the game falls behind, so the strip slows down just when the rest of the world is catching up. With a variable step or a fast display the opposite can happen. A second Draw in the same frame, for whatever reason, would also push the strip forward.

A four-tile column shows the effect. Its height is 128 pixels. Suppose 60 updates go by with only 30 draws, starting from zero with ship 1 selected. Under the present lines the first offset has moved 30 times and stands at 60. The second climbs to 125 on its 25th step, goes to 130 on the 26th and is put back to 0, and ends at 20 after 30 steps.

With the offsets moved in UpdateCreature, the same stretch gives 60 steps. The first offset ends at 120, still short of its wrap, and the second has been round its 26-step cycle twice and stands at 40. Those are the same values that one draw per update produces now, so a game running at full rate should look just as it does today. Only the uneven case changes, and it changes to match the updates.

UpdateCreature is the natural home because it already runs the per-update logic, setting EventHasTriggerd when the current tile map reports the event as set. I considered scaling the step by elapsed time, but neither offset has a time source today, and whole-pixel offsets would then need a fractional remainder carried alongside them. Whole steps per update keep the arithmetic as it is and still remove the dependence on drawing.

The order inside UpdateCreature needs some care. At present Draw returns before touching the offsets when the column is event-gated and not yet triggered, so a hidden column does not scroll. I keep that by testing the same condition in UpdateCreature after the event check. On the update where the event is first seen, the flag is set and the first step follows at once, so the next draw shows offset 2, as the first visible draw does now.

The second offset also keeps its condition. It moves only while DataRegistry.SelectedShip is 1, because the present code reaches that step only in the ship 1 branch. If I advanced it for every ship, nothing would look wrong at first, but the phase of the second layer after a ship change would differ from today for no benefit.

I leave the wrap rule exactly as it stands, including its strict comparison. For the four-tile column the first offset really does reach 128 before going back to 0, and a modulo would skip that value. A modulo would also divide by zero for a column with a tile count of zero, whereas the comparison simply sends the offset back to 0. Changing the rhythm of the loop is a separate question from when it moves.

With the stepping gone, what is left of the two strip sections in Draw is the same computation with a different offset: the same destination, the same source rectangle and the same two-piece split. I turn the first section into a private method that takes the camera and an offset, and have both layers call it. For 128 pixels and an offset of 30 it still draws 98 rows starting 30 rows into the source, followed by the first 30 rows. The second scratch rectangle then has no remaining purpose, since the two calls run one after the other and can share the first.

The layer choice becomes easier to read as well. Today ship 0 and ship 1 each return early, and the tile loop runs only if neither return is taken. Once the strip has its own method, the loop can have one too, and Draw reduces to the event check, the first strip, and a branch: the second strip for ship 1, the tiles for anything other than 0 or 1. The drawing order is the same, with the first strip always underneath.

One case can appear slightly more often than before: a draw that comes before any update, with both offsets still at 0. The strip is then a full-height upper piece and a lower piece of zero height. That is not a new input for the drawing code, because both offsets already return to 0 on every wrap and are rendered at that value. So I see no need for a special case there.

The visible difference for a player is that the strip freezes whenever the game keeps drawing but stops updating creatures, as a pause screen probably does. I think that is the right behaviour, since the rest of the column's logic stops too. It is worth checking that the game updates every elevator it draws, because one that is drawn but never updated would now stand still. The event check already depends on the same update, so this is probably so.

Nothing outside the class needs to follow. The tile map builds an elevator from a sprite sheet and a reader, and the game's update code tests creatures for this type; neither touches the scroll offsets, and the public members keep their signatures. The comments do need to follow: the class summary says Draw advances the offsets, and the field comment gives a step per Draw call, so both have to describe updates instead.

A test should pin down the separation itself. Draw an ungated column several times without an update and expect the same source rows every time; then update it once and expect the first offset to move by 2 and, with ship 1, the second by 5. For four tiles, 65 updates should bring the first offset back to 0. A gated column should not move until its event is set, and should move by one step on the update that sees the event. Finally, ships 0, 1 and 2 should yield one strip, two strips, and one strip with tiles over it.

@@ -2,8 +2,9 @@
  * An anti-gravity column built from level data: a vertical stack of tiles with a scrolling
  * particle strip over it, and a box that reports player overlap. If its event flag is set, it
  * stays hidden and reports no overlap until the current tile map reports its event ID as set,
- * which UpdateCreature checks each update. A fresh Reset hides it again. Draw both advances the
- * scroll offsets and renders, and which layers it draws depends on DataRegistry.SelectedShip.
+ * which UpdateCreature checks each update. A fresh Reset hides it again. UpdateCreature also
+ * advances the scroll offsets while the column is showing; Draw only renders, and which layers it
+ * draws depends on DataRegistry.SelectedShip.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,13 +34,12 @@
         private DRRectangle myRect;
         /// <summary>
         /// Scroll positions into the particle strip, wrapped to 0 once past the column height; the
-        /// first advances by 2 per Draw call, and the second is used only for ship 1 and advances
+        /// first advances by 2 per update, and the second is used only for ship 1 and advances
         /// by 5.
         /// </summary>
         private int ParticleYoffset;
         private int ParticleYoffset2;
         private DRRectangle myParticleRect;
-        private DRRectangle myParticleRect2;
         public override int GetCollisionDamage()
         {
             return 0;
@@ -87,34 +87,41 @@
         public override void Draw(Camera cam)
         {
 
+            if (EventActivated && EventHasTriggerd == false)
+            {
+                return;
+            }
+
+            DrawParticleStrip(cam, ParticleYoffset);
+
+            // Ship 0 gets one strip, and ship 1 gets a second, faster strip over it. The column's
+            // tiles are drawn only for other SelectedShip values.
+            if (DataRegistry.SelectedShip == 1)
+            {
+                DrawParticleStrip(cam, ParticleYoffset2);
+            }
+            else if (DataRegistry.SelectedShip != 0)
+            {
+                DrawColumnTiles(cam);
+            }
+        }
+
+        // Draws the particle strip over the whole column, scrolled by the given number of rows.
+        private void DrawParticleStrip(Camera cam, int offset)
+        {
             DRRectangle Source = DRRectangle.Empty;
             Point DestLocation = Point.Zero;
-
-
-            //particle  strip 
-            if (EventActivated && EventHasTriggerd == false)
-            {
-                return;
-            }
-
-            // The offset moves once per Draw call, so the scroll speed follows the draw rate; with
-            // 4 tiles (128 pixels) it runs 0, 2, ... 128 and then wraps to 0.
-            ParticleYoffset += 2;
             int PlatformHeight = NumberOfTiles * 32;
-            if (ParticleYoffset > PlatformHeight)
-            {
-                ParticleYoffset = 0;
-            }
             DestLocation.X = (int)Position.X - cam.position.X;
             // This puts the strip's top at the top edge of the highest tile, which the tile loop
             // draws at Position.Y - 32 * (NumberOfTiles - 1).
             DestLocation.Y = ((int)Position.Y + 32) - PlatformHeight - cam.position.Y;
            
             //the top section
-            int DrawHeight = PlatformHeight - ParticleYoffset;
+            int DrawHeight = PlatformHeight - offset;
             
             // The strip is drawn in two pieces to make it wrap: first the source rows below the
-            // offset, then, directly under them, the first ParticleYoffset rows of the source.
+            // offset, then, directly under them, the first offset rows of the source.
             // With 128 pixels and offset 30, that is 98 rows from source Y + 30, then 30 rows from
             // source Y.
             Source = ThemeAtlas.GetSourceRectangle("particlestrip");
@@ -122,7 +129,7 @@
             myParticleRect.Y = Source.Y;
             myParticleRect.Width = Source.Width;
             myParticleRect.Height = Source.Height;
-            myParticleRect.Y += ParticleYoffset;
+            myParticleRect.Y += offset;
             myParticleRect.Height = DrawHeight;
             Textures.draw(ThemeAtlas.Texture, DestLocation, myParticleRect);
 
@@ -141,52 +148,13 @@
 
 
 
-            // Ship 0 gets one strip, and ship 1 gets a second, faster strip over it. Both branches
-            // return before the tile loop, so the column's tiles are drawn only for other
-            // SelectedShip values.
-            if (DataRegistry.SelectedShip == 0)
-            {
-                return;
-            }
-            else if (DataRegistry.SelectedShip == 1)
-            {
-
-                Point DestLocation2 = Point.Zero;
-                ParticleYoffset2 += 5;
-                PlatformHeight = NumberOfTiles * 32;
-                if (ParticleYoffset2 > PlatformHeight)
-                {
-                    ParticleYoffset2 = 0;
-                }
-                DestLocation2.X = (int)Position.X - cam.position.X;
-                DestLocation2.Y = ((int)Position.Y + 32) - PlatformHeight - cam.position.Y;
-           
-                //the top section
-                DrawHeight = PlatformHeight - ParticleYoffset2;
-            
-                Source = ThemeAtlas.GetSourceRectangle("particlestrip");
-                myParticleRect2.X = Source.X;
-                myParticleRect2.Y = Source.Y;
-                myParticleRect2.Width = Source.Width;
-                myParticleRect2.Height = Source.Height;
-                myParticleRect2.Y += ParticleYoffset2;
-                myParticleRect2.Height = DrawHeight;
-                Textures.draw(ThemeAtlas.Texture, DestLocation2, myParticleRect2);
-
-
-                DestLocation2.Y += DrawHeight;
-                //the main
-                DrawHeight = PlatformHeight - DrawHeight;
-           
-                Source = ThemeAtlas.GetSourceRectangle("particlestrip");
-                myParticleRect2.X = Source.X;
-                myParticleRect2.Y = Source.Y;
-                myParticleRect2.Width = Source.Width;
-                myParticleRect2.Height = Source.Height;
-                myParticleRect2.Height = DrawHeight;
-                Textures.draw(ThemeAtlas.Texture, DestLocation2, myParticleRect2);
-                return;
-            }
+        }
+
+        // Draws the column's tiles, starting with tile 0 at the bottom.
+        private void DrawColumnTiles(Camera cam)
+        {
+            DRRectangle Source = DRRectangle.Empty;
+            Point DestLocation = Point.Zero;
 
             for (int i = 0; i < NumberOfTiles; i++)
             {
@@ -239,6 +207,29 @@
                 }
 
             }
+
+            // A hidden column does not scroll.
+            if (EventActivated && EventHasTriggerd == false)
+            {
+                return;
+            }
+
+            // The offsets move once per update, so the scroll speed does not follow the draw rate;
+            // with 4 tiles (128 pixels) the first runs 0, 2, ... 128 and then wraps to 0.
+            ParticleYoffset += 2;
+            int PlatformHeight = NumberOfTiles * 32;
+            if (ParticleYoffset > PlatformHeight)
+            {
+                ParticleYoffset = 0;
+            }
+            if (DataRegistry.SelectedShip == 1)
+            {
+                ParticleYoffset2 += 5;
+                if (ParticleYoffset2 > PlatformHeight)
+                {
+                    ParticleYoffset2 = 0;
+                }
+            }
           
 
         }
